The coordinate helper mostly converts in one direction. Degrees become 1/1024 or 1/2560 second units, 1/1024 becomes 1/2560, and coordinates become pixels at a map scale, but nothing leads back. Code that has a map position and needs degrees, or a pixel offset and needs a longitude or latitude, must repeat the factors itself and risks getting the rounding or the latitude stretch wrong. Provide the way back for each of these, and the straight pixel distance between two points at a given scale. Going there and back should return the starting value. Existing results must stay as they are.

The conversions here each know one factor and apply it one way. A degree is multiplied by 3600 * 1024 or by 3600 * 2560 and rounded to an int, a 1/1024 second value is multiplied by 2560 / 1024, and a difference in longitude or latitude becomes pixels through the Screen constants and the scale. None of these regions offers the opposite step, so anyone who needs it has to know the factor as well.

That matters most where the factor is not obvious. The latitude distance carries Screen.LAT_STRETCH on top of Screen.METERS_PER_LONG_UNIT, while the longitude distance does not. Someone turning a vertical drag into a latitude by hand can easily copy the longitude formula and be off by the stretch. Keeping each inverse directly beside its forward method means a change of factor is made with both in view.

I considered one general routine taking a unit size, but the class already speaks in named pairs of units, and its callers use it that way: the GPS code converts device degrees and 1/1024 values, and the map animation asks for a scale and for X and Y distances. Small mirrored methods fit that better. I also keep the word Hour in the new names, since the existing ones use it for degrees and a mixed vocabulary would be worse than an odd one.

For the degree inverses I take a double, not an int. An int still passes without a cast, and a position worked out from pixels is fractional, so forcing it to a whole unit first would lose precision for nothing. The divisors are 3686400 and 9216000, both integer constants, and because the value is a double the division is a floating one. As an example, 116.4 degrees gives 1072742400 in 1/2560 seconds today, and dividing that by 9216000 gives 116.4 again. Starting from arbitrary degrees, the round trip is good to half a unit, since the forward method rounds. Starting from whole units, it is exact once the result is rounded again.

The step from 1/2560 back to 1/1024 needs the most care. The existing forward method uses integer division, so it drops the half that every odd input produces: 3 becomes 7, where the exact value is 7.5. If I mirrored it with integer division, 7 * 1024 / 2560 would be 2.8 cut down to 2, and the trip would lose a unit. Rounding to the nearest gives 3. In general an odd positive value v becomes 2.5v - 0.5, which comes back as v - 0.2 and rounds to v; even values are exact. Negative values are cut towards zero, so -3 becomes -7, then -2.8, then -3. The fractions involved are fifths, so a tie never arises and the rounding mode of Math.Round is irrelevant.

I could instead make the forward conversion round, but that would shift every odd 1/1024 value by up to a unit for the GPS code that relies on it, and the request is that existing results stay. Rounding on the way back repairs the loss without touching them. The opposite trip, from 1/2560 to 1/1024 and back, cannot be exact for every value because the coarser unit has fewer steps, and I don't claim otherwise.

For pixels, the forward longitude formula is the difference times metres per unit times 100 over the scale. Solving it for the end point gives the start plus pixels times scale over 100 times metres per unit. At a scale of 500, 200 pixels stand for 1000 metres, so the new method adds as many units as make 1000 metres, and feeding the result to GetScreenXDistance yields 200 again. The latitude version has the stretch in its divisor as well. Both return doubles and leave rounding to the caller, as the distance methods do.

The sign deserves a word in the comments. GetScreenYDistance is positive when the end lies at the greater latitude, that is to the north, whereas screen rows normally count downwards. The inverse keeps the sign of its partner, because otherwise the two would not undo each other, so a caller holding a touch offset has to negate it. I state this on the latitude method, where the mistake would be made.

CalculateMapScale already contains a distance in pixels, computed at scale 100 inside its own body. The opposite question, how far apart two points appear at a known scale, is the same calculation with the scale left open. I therefore move the square root into a public method and let CalculateMapScale call it with 100. If two points lie 300 pixels apart at scale 100 and the caller asks for 150, the scale is 200 before and after, and the new method answers 150 at scale 200.

Degenerate inputs keep their present behaviour. A requested distance of zero still divides by zero in floating point and raises nothing, and a scale of zero does the same in the new pixel distance because it goes through the X and Y methods. In the two inverses a scale of zero simply returns the start, which is harmless.

Tests should pin the round trips: whole units through degrees and back, odd, even and negative 1/1024 values through 1/2560 and back, and pixel offsets of both signs through longitude and latitude at a couple of scales. One more should check that the scale from CalculateMapScale, given to the new distance method, returns the requested pixels within a small tolerance. A fixed assertion that 3 still converts to 7 would guard the existing direction against a well-meant rounding fix.

@@ -16,6 +16,16 @@
         }
 
         /// <summary>
+        /// 1/1024秒换算为度
+        /// </summary>
+        /// <param name="value">1/1024秒</param>
+        /// <returns>度</returns>
+        public static double Convert1024SecondToHour(double value)
+        {
+            return value / (3600 * 1024);
+        }
+
+        /// <summary>
         /// 度换算为1/2560秒
         /// </summary>
         /// <param name="degree">度</param>
@@ -26,6 +36,16 @@
         }
 
         /// <summary>
+        /// 1/2560秒换算为度
+        /// </summary>
+        /// <param name="value">1/2560秒</param>
+        /// <returns>度</returns>
+        public static double Convert2560SecondToHour(double value)
+        {
+            return value / (3600 * 2560);
+        }
+
+        /// <summary>
         /// 1/1024秒换算为1/2560秒
         /// </summary>
         /// <param name="value">1/1024秒</param>
@@ -33,6 +53,18 @@
         public static long Convert1024SecondTo2560Second(long value)
         {
             return value * 2560 / 1024;
+        }
+
+        /// <summary>
+        /// 1/2560秒换算为1/1024秒
+        /// </summary>
+        /// <param name="value">1/2560秒</param>
+        /// <returns>1/1024秒</returns>
+        public static long Convert2560SecondTo1024Second(long value)
+        {
+            // Convert1024SecondTo2560Second drops the half unit of odd values; rounding to the
+            // nearest here brings them back to where they started.
+            return (long)System.Math.Round(value * 1024 / 2560.0);
         }
     
         /// <summary>
@@ -80,6 +112,15 @@
         }
 
         /// <summary>
+        /// 在比例尺下与起点横向相距指定像素处的经度（GetScreenXDistance的逆运算）。
+        /// 像素向东为正
+        /// </summary>
+        public static double GetLongAtScreenXDistance(double fromLong, double screenDistance, double mapScale)
+        {
+            return fromLong + screenDistance * mapScale / (100 * Screen.METERS_PER_LONG_UNIT);
+        }
+
+        /// <summary>
         /// 两纬度间在比例尺下的屏幕距离（像素）
         /// </summary>
         public static double GetScreenYDistance(double fromLat, double toLat, double mapScale)
@@ -88,15 +129,31 @@
         }
 
         /// <summary>
+        /// 在比例尺下与起点纵向相距指定像素处的纬度（GetScreenYDistance的逆运算）。
+        /// 像素向北为正；屏幕纵坐标向下增大时，调用者须先取反
+        /// </summary>
+        public static double GetLatAtScreenYDistance(double fromLat, double screenDistance, double mapScale)
+        {
+            return fromLat + screenDistance * mapScale / (100 * Screen.METERS_PER_LONG_UNIT * Screen.LAT_STRETCH);
+        }
+
+        /// <summary>
         /// 使两点在屏幕上相距指定像素的比例尺
         /// </summary>
         public static double CalculateMapScale(double fromLong, double fromLat, double toLong, double toLat, float screenDistance)
         {
-            double x = GetScreenXDistance(fromLong, toLong, 100);
-            double y = GetScreenYDistance(fromLat, toLat, 100);
-            // At scale 100 the points lie Sqrt(x*x + y*y) pixels apart; distances go inversely with
-            // the scale.
-            return System.Math.Sqrt(x * x + y * y) * 100 / screenDistance;
+            // Distances go inversely with the scale, so the one at scale 100 is enough.
+            return GetScreenDistance(fromLong, fromLat, toLong, toLat, 100) * 100 / screenDistance;
+        }
+
+        /// <summary>
+        /// 两点间在比例尺下的屏幕直线距离（像素）
+        /// </summary>
+        public static double GetScreenDistance(double fromLong, double fromLat, double toLong, double toLat, double mapScale)
+        {
+            double x = GetScreenXDistance(fromLong, toLong, mapScale);
+            double y = GetScreenYDistance(fromLat, toLat, mapScale);
+            return System.Math.Sqrt(x * x + y * y);
         }
     }
 }
